Sorting event folders by name treats the digits in a title as plain characters. Folders named with numbers, such as "Event 2" and "Event 10", or "Day 9" and "Day 12", come out in the wrong order: "Event 10" lands before "Event 2" when sorting ascending. Anyone who numbers their events has to pad the numbers with zeros to get a sensible list.

We want a name sort, ascending and descending, that compares runs of digits by their numeric value. The existing name sorts should stay exactly as they are for callers that rely on them.

Each public comparer funnels into the private `CompareFolderBrowsers`. For the `Name` criterion, the switch compares the two titles with `vfb1.EventFolder.Title.CompareTo(vfb2.EventFolder.Title)`. That is a culture-sensitive string comparison that works character by character. It has no notion of numbers. Once the common prefix "Event " is passed, it compares '2' against '1', finds '1' smaller, and puts "Event 10" ahead of "Event 2". After that come the descending flip, the tie-break on `eventPath` and the pinning of imported events and the recording folder. None of that changes the title comparison. The misordering is entirely in that one line.

In the program, `FolderBrowsers.Sort` is called with one of the four public comparers, chosen by criterion and order. So the natural way to offer the new behaviour is two more public comparers in the same shape: a natural-name ascending one and a natural-name descending one. A caller can then pass them to `Sort` exactly like the others.

I prefer adding comparers over changing the behaviour of `CompareFolderBrowsersByNameAsc` and `CompareFolderBrowsersByNameDes`. Those names are already in use, and the task wants them to keep giving what they give today.

I also considered a static switch on the class that flips the name comparison globally. That would make the existing comparers' result depend on hidden state set elsewhere, which is awkward for a method passed as a `Comparison` delegate. I also can't add a new value to `CustomConstants.VFBSortCriteria`, since that enum lives outside this class and is probably matched in other places.

So the private method gains a `bool naturalNames` parameter. A four-argument overload keeps the old signature and forwards `false`. The four existing comparers therefore compile untouched and behave identically. Only the `Name` case in the switch looks at the flag. When the flag is set, it calls a new private helper instead of `CompareTo`. The date case ignores the flag.

The helper splits each title into alternating runs of ASCII digits and non-digits and walks both strings together. When both sides are at a digit run, it reads each run and strips leading zeros. It then compares the lengths first, because a longer run of significant digits is the larger number. Only if the lengths are equal does it compare the runs ordinally; for equal-length digit strings, ordinal order matches numeric order.

Comparing lengths avoids parsing into an `int` or `long`, so a title carrying a very long number cannot overflow anything. For the non-digit case, it reads the text run on each side and compares those with `StringComparison.CurrentCulture`. That keeps the text parts ordered the way the plain `CompareTo` orders them today.

I use an explicit '0' to '9' check rather than `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts, and comparing those by length and ordinal value would not give a meaningful numeric order.

Two edge cases need care in the walk. First, if one side is at a digit and the other at text, the text branch runs. The digit side's text run is empty, so it compares as smaller, and the side with the digit sorts first. The other side's text run is not empty, so at least one index always advances. That means the loop cannot spin even if a culture comparison reports equal.

Second, two titles can be equal piece by piece yet different as strings, like "Day 007" and "Day 7". If the walk ends on one string before the other, the shorter remainder sorts first. If both end together, the helper falls back to a whole-string culture comparison. That gives such pairs a definite order instead of 0, which is consistent with how the current line would order them.

Null titles are handled up front with `string.Compare`, which places null before any string. The present `CompareTo` would throw when the first title is null, so this is only more tolerant. It is also only reachable through the new comparers.

Two examples show the difference. With titles "Event 2" and "Event 10", ascending, the present code compares '2' with '1' and returns a positive result, so "Event 10" sorts first. The new natural comparer matches "Event " as text. It then reaches the digit runs "2" and "10", sees lengths 1 and 2, and returns negative, so "Event 2" sorts first. The descending natural comparer flips that, and afterwards imported events and the recording folder are still pinned ahead as before.

With "Day 007" and "Day 7", both runs trim to "7" and tie, the walk ends on both together, and the culture fallback compares '0' with '7'. That puts "Day 007" first, which is the same order the plain comparison gives.

Because the flip, the path tie-break and the pinning all run after the switch, every property those steps guarantee holds for the new comparers unchanged. That includes the stable ordering of distinct browsers with the same title.

A test should pin down several cases:
- Under natural ascending, "Event 2" precedes "Event 10", and "Event 10" precedes "Event 2" under descending.
- The existing name comparers still put "Event 10" first when ascending.
- Leading zeros tie numerically but still order deterministically.
- Titles that differ only in text order as before.
- A title starting with a digit sorts before one starting with a letter.
- An imported event stays first under both natural orders.

@@ -29,11 +29,28 @@
 			return CompareFolderBrowsers(vfb1, vfb2, CustomConstants.VFBSortCriteria.Date, CustomConstants.SortOrder.Descending);
 		}
 
+		// Compares two VFBs by Name and asc, with runs of digits in titles compared by their numeric value
+		public static int CompareFolderBrowsersByNaturalNameAsc(VideoFolderBrowser vfb1, VideoFolderBrowser vfb2){
+			return CompareFolderBrowsers(vfb1, vfb2, CustomConstants.VFBSortCriteria.Name, CustomConstants.SortOrder.Ascending, true);
+		}
+
+		// Compares two VFBs by Name and des, with runs of digits in titles compared by their numeric value
+		public static int CompareFolderBrowsersByNaturalNameDes(VideoFolderBrowser vfb1, VideoFolderBrowser vfb2){
+			return CompareFolderBrowsers(vfb1, vfb2, CustomConstants.VFBSortCriteria.Name, CustomConstants.SortOrder.Descending, true);
+		}
+
+		// Compares two VFBs with titles compared as plain text
+		private static int CompareFolderBrowsers(VideoFolderBrowser vfb1, VideoFolderBrowser vfb2, CustomConstants.VFBSortCriteria criteria, CustomConstants.SortOrder order) {
+			return CompareFolderBrowsers(vfb1, vfb2, criteria, order, false);
+		}
+
 		/// <summary>
 		/// Nulls sort before any browser. Two distinct browsers with the same title or date are
 		/// ordered by their folders' paths, so a sort orders them the same way each time.
+		/// When naturalNames is set, titles are compared so that runs of digits count by their
+		/// numeric value ("Event 2" before "Event 10").
 		/// </summary>
-		private static int CompareFolderBrowsers(VideoFolderBrowser vfb1, VideoFolderBrowser vfb2, CustomConstants.VFBSortCriteria criteria, CustomConstants.SortOrder order) {
+		private static int CompareFolderBrowsers(VideoFolderBrowser vfb1, VideoFolderBrowser vfb2, CustomConstants.VFBSortCriteria criteria, CustomConstants.SortOrder order, bool naturalNames) {
 			// Handle null cases
 			if(vfb1 == null){
 				if(vfb2 == null){
@@ -51,7 +68,11 @@
 			// common comparison codes
 			switch (criteria) {
 				case CustomConstants.VFBSortCriteria.Name:
-					res = vfb1.EventFolder.Title.CompareTo(vfb2.EventFolder.Title);
+					if(naturalNames){
+						res = CompareTitlesNaturally(vfb1.EventFolder.Title, vfb2.EventFolder.Title);
+					}else{
+						res = vfb1.EventFolder.Title.CompareTo(vfb2.EventFolder.Title);
+					}
 					break;
 				case CustomConstants.VFBSortCriteria.Date:
 					res = vfb1.EventFolder.Date.CompareTo(vfb2.EventFolder.Date);
@@ -94,5 +115,48 @@
 			return res;
 		}
 
+		// Compares two titles piece by piece: runs of ASCII digits by numeric value, other text
+		// with the current culture. Titles equal piece by piece fall back to a whole-string compare.
+		private static int CompareTitlesNaturally(string a, string b) {
+			if(a == null || b == null){
+				return string.Compare(a, b, StringComparison.CurrentCulture);
+			}
+
+			int i = 0, j = 0;
+			while(i < a.Length && j < b.Length){
+				int si = i, sj = j;
+				int cmp;
+				if(IsAsciiDigit(a[i]) && IsAsciiDigit(b[j])){
+					while(i < a.Length && IsAsciiDigit(a[i])) i++;
+					while(j < b.Length && IsAsciiDigit(b[j])) j++;
+					// Without leading zeros, a longer run of digits is the larger number
+					string na = a.Substring(si, i - si).TrimStart('0');
+					string nb = b.Substring(sj, j - sj).TrimStart('0');
+					cmp = na.Length.CompareTo(nb.Length);
+					if(cmp == 0){
+						cmp = string.CompareOrdinal(na, nb);
+					}
+				}else{
+					// At least one side is at text, so at least one index moves forward
+					while(i < a.Length && !IsAsciiDigit(a[i])) i++;
+					while(j < b.Length && !IsAsciiDigit(b[j])) j++;
+					cmp = string.Compare(a.Substring(si, i - si), b.Substring(sj, j - sj), StringComparison.CurrentCulture);
+				}
+				if(cmp != 0){
+					return cmp;
+				}
+			}
+
+			int rest = (a.Length - i).CompareTo(b.Length - j);
+			if(rest != 0){
+				return rest;
+			}
+			return string.Compare(a, b, StringComparison.CurrentCulture);
+		}
+
+		private static bool IsAsciiDigit(char c) {
+			return c >= '0' && c <= '9';
+		}
+
 	}
 }
